Money rounding in ProjectSummaryModel gets some half-cent amounts wrong. The setter promises that midpoints round away from zero, and 0.125 does become 0.13. But amounts such as 1.005 or 2.675 come out as 1.0 and 2.67 instead of 1.01 and 2.68. Their nearest double sits just below the midpoint, so the rounding treats them as below it. The stored amounts then disagree with what users typed or what the source data says. Money should round the amount as it reads in decimal. NaN, infinities and very large amounts should behave as they do today.

The Money setter on ProjectSummaryModel stores Math.Round(value, 2, MidpointRounding.AwayFromZero), working directly on the incoming double. The comment above it promises that midpoints go away from zero and uses 0.125 as its example. A test also checks that setting 0.125 gives back 0.13. That example works because 0.125 is exactly representable in binary, so the rounding sees a true midpoint and pushes it up.

Most amounts with a 5 in the third decimal are not exactly representable. The double nearest to 1.005 is 1.00499999999999989..., which is slightly below the midpoint. Math.Round on a double has no way to know the value was meant as 1.005. It sees something under half a cent above 1.00 and returns 1.0. The same happens with 2.675, whose nearest double is 2.67499999999999982..., and today that gives 2.67. Anyone reading the comment expects 1.01 and 2.68. Amounts arriving from text, a database column or a spreadsheet cell are exactly the values the user means as decimal midpoints, so the model records a cent less than the source.

The root cause is that the midpoint is decided on the binary approximation rather than on the decimal amount. The fix is to make that decision on a decimal reading of the value. The decimal(double) constructor is documented to round its input to fifteen significant digits. That collapses the tiny binary error back to the written value: new decimal(1.005) is 1.005m. Math.Round on a decimal with MidpointRounding.AwayFromZero is then exact, giving 1.01m. Converting back to double gives the double nearest to 1.01, which is what a caller comparing against the literal 1.01 expects.

One alternative is to change the field and the property to decimal. That would be more correct for money throughout, but Money is public and typed double. Callers assign doubles and compare against double literals, such as the assertion against 0.13. Changing the type would break them and probably any mapping code that reads the property, so the property stays double. Only the rounding decision moves into decimal.

A second alternative is to nudge the double by a small epsilon before rounding. That needs an arbitrary tolerance that has to scale with the magnitude. It would also quietly move genuinely-below-midpoint values across the line. Round-tripping through a decimal formatted string would also work, but it is heavier and pulls in culture handling for no gain over the constructor. The decimal constructor already encodes a clear and documented rule, fifteen significant digits.

That rule has limits, and they decide the edge cases. First, the constructor throws on NaN and on infinities, while Math.Round on a double simply passes them through today. I keep that behaviour with an explicit guard that returns the value unchanged, so assigning double.NaN still reads back as NaN and nothing starts throwing.

Second, magnitude matters. Fifteen significant digits only leave room for a third decimal place while the integer part has at most twelve digits. For 999999999999.995 the decimal reading still has the 5 in the third place. Once the value reaches 1e12, the fifteen-digit reading no longer reaches three decimals and would itself round the value before my rounding sees it. Far enough up, it would even change integer digits. Beyond decimal's range the constructor would throw outright. So below a limit of 1e12 I use the decimal path. At or above it I fall back to exactly the present double rounding, which at that size is as good as a double allows anyway. Amounts that large are not realistic project sums, but the setter must not throw or corrupt them.

I put the two numbers behind private constants: the number of decimal places and that magnitude limit. The limit carries a comment explaining why it is 1e12 and not some round guess. Both the decimal path and the fallback use the same places constant, so they cannot drift apart. They are private const fields, so nothing outside the class can see or depend on them, and no stored format changes.

The rounding itself goes into a private static helper at the end of the class, named RoundMoney. The setter becomes a single call to it. Keeping the branches out of the property keeps the setter readable, and it matches the style of the other one-line accessors in the file. The helper is private, so the public surface of the model does not change at all.

Two comments become incomplete and need mending. The Money summary now says that 1.005 becomes 1.01 and that the midpoint is judged on the decimal reading rather than on the nearest double. It also says NaN and infinities are kept and that amounts of a trillion or more are rounded on the double itself. The class summary says only Money is normalised on set. That stays true, but I extend it to say the normalisation works on the decimal reading of the amount, so nobody reads the model as a plain Math.Round on a double.

Worked examples under the present and new lines. Setting 1.005 today stores 1.0. With the new helper, new decimal(1.005) is 1.005m, which rounds to 1.01m and converts to 1.01. Setting 2.675 today stores 2.67; afterwards it stores 2.68. Setting 0.125 stays 0.13 under both, because new decimal(0.125) is 0.125m, which rounds to 0.13m and converts back to the same double as the literal 0.13. The existing test keeps passing. Setting 0.1 + 0.2, which is 0.30000000000000004 as a double, gives 0.3 on both paths. Negative midpoints such as -1.005 become -1.01, still away from zero.

There is a subtle consequence worth stating honestly. Any double within the fifteen-digit noise of a midpoint is now treated as that midpoint. This is the intended reading, because such a double prints as the midpoint and is what the user meant. A value like 0.004999999999999 has only thirteen significant digits, survives the conversion intact and still rounds down to 0.0. A tiny negative amount such as -0.001 ends as a zero that compares equal to 0.0 either way, so equality checks are unaffected.

Tests should pin down the cases that motivate the change: 1.005 gives 1.01, 2.675 gives 2.68, and -1.005 gives -1.01, next to the existing 0.125 case. They should also pin the preserved behaviour: NaN stays NaN, positive and negative infinity stay as they are, and nothing throws. A value at or above 1e12, for example 1e15, should come back exactly as Math.Round on the double gives it. A non-midpoint such as 1.004 should still round down to 1.0, and a value just below the limit, such as 999999999999.995, should round up to 1000000000000.0. The other properties remain plain stored strings and the collect id, and this change does not touch them.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Plain holder. Only Money is normalised on set; the other values are stored as given.
+    /// Plain holder. Only Money is normalised on set, by rounding the amount as it reads in
+    /// decimal rather than its binary approximation; the other values are stored as given.
     /// </summary>
     public class ProjectSummaryModel
     {
@@ -18,6 +19,18 @@
         private string xmmc;
         private string year;
         private string province;
+
+        /// <summary>
+        /// Number of decimal places Money keeps.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Largest magnitude for which the decimal reading of a double (fifteen significant digits)
+        /// still holds a third decimal place, so that a midpoint can be told apart. Larger amounts
+        /// fall back to rounding the double directly.
+        /// </summary>
+        private const double MoneyDecimalLimit = 1e12;
 
         public long CollectID
         {
@@ -71,7 +84,10 @@
         }
 
         /// <summary>
-        /// Rounds to two places with midpoints away from zero, so 0.125 becomes 0.13. The getter
+        /// Rounds to two places with midpoints away from zero, so 0.125 becomes 0.13 and 1.005
+        /// becomes 1.01. The midpoint is judged on the amount as it reads in decimal, not on the
+        /// nearest double, which for 1.005 lies just below it. NaN and infinities are kept as they
+        /// are, and amounts of a trillion or more are rounded on the double itself. The getter
         /// never returns more than two decimals of what was set.
         /// </summary>
         public double Money
@@ -82,7 +98,7 @@
             }
             set
             {
-                this.money = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                this.money = RoundMoney(value);
             }
         }
 
@@ -157,5 +173,27 @@
                 this.province = value;
             }
         }
+
+        /// <summary>
+        /// Rounds an amount to MoneyDecimals places, midpoints away from zero, deciding the
+        /// midpoint on the decimal reading of the double.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            if (Math.Abs(value) >= MoneyDecimalLimit)
+            {
+                return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // new decimal(double) keeps fifteen significant digits, which turns the double nearest
+            // to 1.005 back into 1.005 so that the midpoint rule sees it.
+            decimal exact = new decimal(value);
+            return (double)Math.Round(exact, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
